The DownloadFiles command handles exactly one client per run. A nightly job covering many clients must start the program once per client and log in again each time. Any mistake in one run only shows up as a generic exit code 1.

It should be possible to list several OptimaLogins separated by commas. Each client should be downloaded in turn, and a failure for one client must not stop the others. The run should still return 1 if any client failed.

Date arguments that are not in the documented yyyy-MM-dd form, or a start date after the end date, should be rejected as bad arguments (exit code 2) before anything logs in.

Today Main hands all five DownloadFiles arguments as raw strings to a single method. That method builds one ContextApp, looks up one active Kontrahenci whose OptimaLogin equals the argument exactly, logs in and downloads. Everything sits inside one try, so any problem becomes `log.Error(ex)` and exit code 1. That covers a missing client, a failed login, a broken date or a failing download. The dates only reach Converters.StringToDate inside the download call, after the login has already happened.

Two consequences follow. First, a batch of clients needs one process per client. Passing "ABC,XYZ" today looks for a client literally named "ABC,XYZ", finds none, and fails with "Brak aktywnego klienta ABC,XYZ" and exit code 1. Second, a date typo is indistinguishable from a server failure. Take "2024-03-31 2024-03-01": both strings parse, the range is inverted, and the run probably downloads nothing and returns 0. Something like "2024-02-30" is probably caught only after login, as a 1. The usage text already promises the yyyy-MM-dd format, so enforcing it up front matches the documented contract.

I validate in Main, next to the existing argument checks, because exit code 2 already means "bad arguments" there. The OptimaLogin argument is split on commas, trimmed, stripped of empty entries and de-duplicated. If nothing remains, as with "," or " ", that is a usage error. Both dates go through DateTime.TryParseExact with the invariant culture and the exact "yyyy-MM-dd" pattern, which needs System.Globalization. A start later than the end is also refused. The check is a single condition with out variables. Definite assignment holds after it because every operand has been evaluated whenever the whole condition is false. The method then receives an array of logins and two DateTime values instead of strings. The error message echoes the three offending arguments so the caller can see what was wrong. The usage line gains the optional list syntax.

The download itself is split in two. The outer DownloadFiles walks the logins in order and catches per client. It logs the failure together with the OptimaLogin it belongs to, counts it, and moves on. It returns 0 only if every client succeeded and 1 otherwise, which keeps the old exit-code meaning for a single client. The inner DownloadClientFiles is the old body without its try. It makes its own ContextApp, finds the active client, decrypts the password, logs in, wires SendEvent into the log and downloads, letting any exception propagate.

I considered two shortcuts: sharing one ContextApp and one DataLoaders.LoadKontrahenci result across all clients, or decrypting the password once outside the loop. I keep everything per client. The login call takes the optimaLogin, so each client needs its own session anyway. A fresh context keeps one client's state from leaking into the next. Keeping Decrypt inside the per-client try means a broken password still ends as a logged exit code 1, not an unhandled exception, exactly as before. Reloading the client list per login costs a little, but only for long lists, and it keeps the single-client path identical to today.

Start and End now receive the parsed DateTime values instead of Converters.StringToDate results. The property types are probably DateTime or DateTime?, and either accepts a DateTime. Some inputs StringToDate may have tolerated, such as other separators or times, are now refused with 2. That is intended, since only yyyy-MM-dd was ever documented. The header comment and the three summaries describe the new behaviour, including the broader meaning of exit codes 1 and 2. The inline comment about a missing client no longer says "the method returns 1"; it now says the error goes to the caller. The worker branch, the six-argument requirement and the comment about five arguments all stay as they are.

Edge cases: a login repeated in the list is downloaded once, because Distinct is ordinal and runs after trimming. Spaces around commas are harmless. A real OptimaLogin containing a comma can no longer be addressed, but such logins are probably not used. A client that is missing or inactive is now one logged failure among others rather than the end of the run. The per-client log line "Błąd pobierania dokumentów klienta X" replaces the bare exception entry.

Tests that go through Program.Main should pin down several cases. "ABC,XYZ" with valid dates should attempt both clients and return 0 when both succeed. An unknown second login should still download the first and return 1. "2024-03-31 2024-03-01", "2024-02-30" and "31.03.2024" should each return 2 without any login. A lone "," as OptimaLogin should return 2. The plain single-login case should keep its 0 and 1 results as before.

@@ -1,9 +1,11 @@
 /*
  * Command-line entry point: sets up console logging with NHibernate lowered to warnings, then
- * either runs a named worker or downloads one client's kadry documents for a date range. Exit code
- * 0 means success, 1 a worker that reports failure or any exception in DownloadFiles, and 2 bad
- * arguments or an unknown worker name. Workers receive PassFk exactly as given, while
- * DownloadFiles decrypts it with CryptoTools before logging in.
+ * either runs a named worker or downloads kadry documents of one or more clients (OptimaLogins
+ * separated by commas) for a date range. Exit code 0 means success, 1 a worker that reports
+ * failure or a failed download of any client, and 2 bad arguments (including dates not in
+ * yyyy-MM-dd, a start after the end or an empty client list) or an unknown worker name. Workers
+ * receive PassFk exactly as given, while DownloadFiles decrypts it with CryptoTools before
+ * logging in, once for every client.
  */
 using Common.Core.Models.Program;
 using Common.FK.Core;
@@ -21,6 +23,7 @@
 using Meltalix.DB.Model;
 using Meltalix.Data.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -38,11 +41,21 @@
         // arguments starting with DownloadFiles print the usage text and return 2.
         if (args.Length < 3 || (args[0] == "DownloadFiles" && args.Length != 6))
         {
-            Console.Error.WriteLine("Użycie: <Worker> <UserFk> <PassFk> | DownloadFiles <UserFk> <PassFk> <OptimaLogin> <od yyyy-MM-dd> <do yyyy-MM-dd>");
+            Console.Error.WriteLine("Użycie: <Worker> <UserFk> <PassFk> | DownloadFiles <UserFk> <PassFk> <OptimaLogin[,OptimaLogin...]> <od yyyy-MM-dd> <do yyyy-MM-dd>");
             return 2;
         }
         if (args[0] == "DownloadFiles")
-            return DownloadFiles(args[1], args[2], args[3], args[4], args[5]);
+        {
+            // OptimaLogin may list several clients separated by commas; blanks and repeats are
+            // dropped, and the dates must be valid and ordered before anything logs in.
+            string[] loginy = args[3].Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).Distinct().ToArray();
+            if (loginy.Length == 0 || !TryParseDate(args[4], out DateTime od) || !TryParseDate(args[5], out DateTime @do) || od > @do)
+            {
+                Console.Error.WriteLine("Nieprawidłowe parametry DownloadFiles: " + args[3] + " " + args[4] + " " + args[5]);
+                return 2;
+            }
+            return DownloadFiles(args[1], args[2], loginy, od, @do);
+        }
         // The worker is found by simple class name in this assembly; it must both implement
         // IWorker and derive from WorkerCore, and the first match wins.
         Type typ = typeof(Program).Assembly.GetTypes().FirstOrDefault(t => t.Name == args[0] && typeof(IWorker).IsAssignableFrom(t) && typeof(WorkerCore).IsAssignableFrom(t));
@@ -57,29 +70,49 @@
     }
 
     /// <summary>
-    /// dokumenty aktywnego klienta z usługi kadrowej z okresu od-do, po zalogowaniu jak w zadaniu
+    /// dokumenty kolejnych aktywnych klientów z usługi kadrowej z okresu od-do; błąd jednego klienta nie przerywa pozostałych
     /// </summary>
-    private static int DownloadFiles(string user, string pass, string optimaLogin, string od, string @do)
+    private static int DownloadFiles(string user, string pass, string[] optimaLogins, DateTime od, DateTime @do)
     {
         ILog log = LogManager.GetLogger(typeof(Program));
-        try
+        int bledy = 0;
+        foreach (string optimaLogin in optimaLogins)
         {
-            ContextApp context = new ContextApp();
-            // The client must be active and its OptimaLogin must equal the argument exactly; with
-            // no match this throws, so the method returns 1.
-            Kontrahenci k = DataLoaders.LoadKontrahenci(context.DbSession, true).FirstOrDefault(a => a.OptimaLogin == optimaLogin)
-                ?? throw new Exception("Brak aktywnego klienta " + optimaLogin);
-            IKadryFk kadryFk = KadryInitializer.Init(ProgramFkLogger.Login(ContextApp.PROGRAM_TYP, context, user, pass.Decrypt(), optimaLogin));
-            KadrySender sender = new KadrySender(kadryFk, context, k);
-            // Each sender event is written to the log as soon as it is raised.
-            sender.SendEvent += (s, e) => log.Info(e.Msg);
-            sender.DownloadFiles(null, new DownloadKadryFilesParam { Start = Converters.StringToDate(od), End = Converters.StringToDate(@do), Klient = k });
-            return 0;
+            try
+            {
+                DownloadClientFiles(log, user, pass, optimaLogin, od, @do);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Błąd pobierania dokumentów klienta " + optimaLogin, ex);
+                bledy++;
+            }
         }
-        catch (Exception ex)
-        {
-            log.Error(ex);
-            return 1;
-        }
+        return bledy == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// dokumenty jednego aktywnego klienta z okresu od-do, po zalogowaniu jak w zadaniu; błędy przechodzą do wywołującego
+    /// </summary>
+    private static void DownloadClientFiles(ILog log, string user, string pass, string optimaLogin, DateTime od, DateTime @do)
+    {
+        ContextApp context = new ContextApp();
+        // The client must be active and its OptimaLogin must equal the argument exactly; with
+        // no match this throws and the caller counts the client as failed.
+        Kontrahenci k = DataLoaders.LoadKontrahenci(context.DbSession, true).FirstOrDefault(a => a.OptimaLogin == optimaLogin)
+            ?? throw new Exception("Brak aktywnego klienta " + optimaLogin);
+        IKadryFk kadryFk = KadryInitializer.Init(ProgramFkLogger.Login(ContextApp.PROGRAM_TYP, context, user, pass.Decrypt(), optimaLogin));
+        KadrySender sender = new KadrySender(kadryFk, context, k);
+        // Each sender event is written to the log as soon as it is raised.
+        sender.SendEvent += (s, e) => log.Info(e.Msg);
+        sender.DownloadFiles(null, new DownloadKadryFilesParam { Start = od, End = @do, Klient = k });
+    }
+
+    /// <summary>
+    /// data wyłącznie w formacie yyyy-MM-dd, jak w opisie użycia
+    /// </summary>
+    private static bool TryParseDate(string tekst, out DateTime data)
+    {
+        return DateTime.TryParseExact(tekst, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
     }
 }
